The top-up dialog can post a member's top-up without the bonus they are entitled to. If the cashier confirms before the bonus for the typed amount has come back, a bonus of 0 is sent. The same happens when the amount is entered first and the member is searched afterwards. Confirming should always use the bonus for the current member and amount, waiting for it or asking again if the earlier lookup failed. If it still cannot be obtained, the top-up goes ahead without a bonus, as now. Closing the dialog while it waits must not post anything.

The dialog treats the bonus as a value that is simply there, but it is the answer to a background question. _je_zs goes to 0 on every change of the amount, and the real figure arrives only when GivenQuery answers. Nothing records whether that answer has come, so a 0 meaning "this amount earns nothing" looks exactly like a 0 meaning "not asked yet" or "still waiting". The comment on the field even spells out the consequence: confirming before the query returns sends 0.

That is easy to hit at a till. Suppose the rule gives 10 on a top-up of 100. The cashier types 100 and confirms at once, while the query is still on its way. Under the present lines _je_zs is 0 at that moment, so the top-up goes out with je 100 and je_zs 0, and the late answer of 10 changes nothing in the request. The member is 10 short, and nothing on screen says so.

There is a second route that needs no hurry at all. When the dialog opens without a member, an amount can be entered first. txtJe_TextChanged then returns early because _member is null, so no query starts. When btnSearch_Click finds the member, it sets _je_zs to 0, calls BindMember and moves the focus to txtJe, but the text does not change, so the bonus is still never asked for. With the same 100 in the box, the bonus stays 0 however long the cashier waits, unless the amount is retyped.

Both have one cause, so I want one place that owns the bonus lookup. I move the body of txtJe_TextChanged into QueryZs, and call it from the text change, from a successful search and from confirm when needed. A flag, _zs_known, says whether the back end has successfully answered for the current member and amount. Confirm looks at the flag, not at the value, because 0 is a perfectly good bonus.

When the bonus is not known, confirm asks for it and carries on from the answer. I considered just refusing with a message telling the cashier to wait, but that puts the timing problem on the person at the till. I also considered remembering that confirm was pressed and letting the query already in flight resume it. That saves one call, but if that answer never arrives, confirm is stuck. Asking again costs a repeated lookup, which is probably a plain read on the back end, and each press gets a fresh chance.

To carry on from an answer, the work after the checks has to be callable on its own. I split btnConfirm_Click at the point where the amount is rounded: the checks stay, and the rest becomes Recharge, taking the amount and pay method that were just checked. If the bonus is known, Recharge runs directly and there is no extra query. If not, QueryZs gets it as the step to run next. In the first example, confirming early now asks for the bonus on 100, receives 10, and only then starts the top-up with je_zs 10.

The present stale-answer test compares the amount in the box with the amount that was asked about. That is enough while an answer only fills in a label, but not once an answer can start a top-up. If the cashier presses confirm twice while waiting, two queries for 100 are open and both match the box, so both would continue and the member would be topped up twice. I therefore number the queries with _zs_version and accept only the latest. The first press is then overtaken by the second, and a single top-up follows.

The numbering also covers the cases the old comparison handled. Typing 1 and then 10 still drops the answer for 1, because the second query has a higher number. Clearing the box or typing something that is not a number raises the number before the early return, so an older answer cannot slip in. If the amount changes while a confirm is waiting, that confirm is dropped and the cashier has to confirm the new amount, which is what I want where money is involved.

Closing needs the same care. Today a late answer at worst touches a label on a dialog that is going away, but a waiting confirm could post a top-up after the cashier has cancelled. Raising the number in OnFormClosed makes every open answer stale, whichever way the window closes. Doing it only in btnClose_Click would depend on that being the sole way out.

A failed lookup needs a decision. At present it leaves the bonus at 0 and the top-up can proceed. I keep that as the final outcome, because the back end might answer with a failure when no rule is set up, and blocking would then stop all top-ups there. But a failure does not set _zs_known, so confirm tries once more. If the retry fails too, the next step still runs with 0. Since that step is Recharge and not the confirm handler, there is no loop.

The last argument of DoWorkAsync is false for the quiet lookup while typing, and I keep that. For the lookup made by confirm I pass true, which probably shows the same busy state as calls that leave the argument out. That still has to be checked, along with whether a new DoWorkAsync can safely start from inside a callback. The constructor and TransfEvent are untouched, so the member list and the payment window open the dialog as before.

Tests should hold back the GivenQuery answer. One confirms 100 before the answer and expects a single top-up with je_zs 10. One enters 100, then finds the member, and expects the same bonus. Others should confirm twice while waiting and expect one top-up, close while waiting and expect none, and fail both lookups and expect a top-up with 0. A known bonus of 0 should go straight through without a second query.

@@ -2,9 +2,10 @@
  * Tops up a member's stored balance from a cashier dialog. The constructor loads the enabled pay
  * methods of the allowed types, and BindMember shows either the member or a search box. On Shown,
  * the quick-amount buttons and the top-up rule text are loaded in the background. Each change of
- * the amount resets the bonus and asks the back end for the bonus on that amount, which is kept in
- * _je_zs only if the box still holds that amount when the answer arrives. Confirm checks the
- * member, amount and pay method, collects payment first for some pay types, then on a worker posts
+ * the amount, and a member found by search, resets the bonus and asks the back end for it again;
+ * only the answer to the latest query is kept in _je_zs. Confirm checks the member, amount and pay
+ * method, waits for the bonus if it is not known yet, collects payment for some pay types, then on
+ * a worker posts
  * the top-up, records the flow, reloads the balance and prints the slip, closing with OK on
  * success.
  */
@@ -42,10 +43,18 @@
         private Member _member;
         /// <summary>
         /// Bonus for the amount now typed; reset to 0 whenever the amount or the member changes and
-        /// copied into the request at confirm, so confirming before the bonus query returns sends
-        /// 0.
+        /// copied into the request at confirm. A 0 means "no bonus" only when _zs_known is true.
         /// </summary>
         private decimal _je_zs = 0m;
+        /// <summary>
+        /// True once the back end has successfully answered for the current member and amount;
+        /// confirm asks again while it is false.
+        /// </summary>
+        private bool _zs_known = false;
+        /// <summary>
+        /// Number of the latest bonus query; an answer carrying an older number is ignored.
+        /// </summary>
+        private int _zs_version = 0;
         /// <summary>
         /// Filtered and sorted pay methods, bound to cmbPay and also handed to FrmPaymentProcess.
         /// </summary>
@@ -164,9 +173,10 @@
                 if (br.Success && member?.baseinfo != null)
                 {
                     _member = member;
-                    // A new member invalidates any bonus worked out for the previous one.
-                    _je_zs = 0m;
                     BindMember();
+                    // The amount may have been entered before the member was known, so its bonus is
+                    // asked for now.
+                    QueryZs(null);
                     txtJe.Focus();
                     return;
                 }
@@ -192,6 +202,18 @@
         /// </summary>
         private void txtJe_TextChanged(object sender, EventArgs e)
         {
+            QueryZs(null);
+        }
+
+        /// <summary>
+        /// 按当前会员和金额查赠送金额；next 不为空时，查询返回后（不论成败）接着执行
+        /// </summary>
+        private void QueryZs(Action next)
+        {
+            // Taking a new number makes every answer still on its way stale, together with the
+            // step that was waiting for it.
+            int version = ++_zs_version;
+            _zs_known = false;
             // Bonus and label are cleared first, so no member, non-numeric text, zero or a
             // negative amount leaves the bonus at 0.
             _je_zs = 0m;
@@ -208,10 +230,10 @@
                 return new MemberBLL().GivenQuery(new Hashtable { { "id_hy", id_hy }, { "je", je } });
             }, br =>
             {
-                decimal now;
                 // Replies can come back out of order while the user types; typing 1 then 10
-                // discards the reply for 1 if it arrives after 10 is in the box.
-                if (!decimal.TryParse(txtJe.Text.Trim(), out now) || now != je)
+                // discards the reply for 1. Comparing numbers and not amounts also lets only the
+                // last of several confirms on the same amount go on.
+                if (version != _zs_version)
                 {
                     return;
                 }
@@ -221,8 +243,10 @@
                     // stays 0 and the label is cleared.
                     _je_zs = (decimal?)JObject.Parse(br.Data.ToString())["je_zs"] ?? 0m;
                 }
+                _zs_known = br.Success;
                 lblZs.Text = _je_zs > 0 ? string.Format("{0}：¥{1}", LangUtil.GetLanguageText("赠送"), _je_zs.Digit(_je_digit)) : string.Empty;
-            }, false);
+                next?.Invoke();
+            }, next != null);
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -249,6 +273,14 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A confirm still waiting for its bonus must not post a top-up after the dialog is
+            // closed.
+            _zs_version++;
+            base.OnFormClosed(e);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -284,6 +316,21 @@
                 }
                 return;
             }
+            if (!_zs_known)
+            {
+                // The bonus has not arrived or its query failed: ask now and go on from the answer.
+                // If this query fails too, the top-up is made without a bonus.
+                QueryZs(() => Recharge(je, pay));
+                return;
+            }
+            Recharge(je, pay);
+        }
+
+        /// <summary>
+        /// 收款并储值：会员、金额、支付方式已检查，赠送金额已查询
+        /// </summary>
+        private void Recharge(decimal je, Tb_Pay pay)
+        {
             // Rounded once with _je_digit, so the payment, log, request, flow record and slip all
             // use the same amount.
             je = je.Digit(_je_digit);
